The instruction-to-GUID mapping is written out twice: once as a switch for enum-to-GUID and once as a chain of comparisons for GUID-to-enum. The two lists can drift apart. A new instruction added to only one side converts one way and not back. A GUID accidentally reused for two instructions goes unnoticed, because the first match silently wins. The mapping should be declared once and drive both directions, and a repeated GUID should fail loudly. Unknown enum values must still throw the same ArgumentOutOfRangeException, and unknown GUIDs must still come back as None.

Today the class keeps fifteen static readonly Guid fields, one per supported InstructionType. `ToDataTransferObject` uses a switch with one case per member, each returning the matching field. Its default branch throws `ArgumentOutOfRangeException` with the message "Unsupported value for instructionType: {0}". `ToInstructionType` goes the other way with fifteen `if (guid.Equals(...))` tests in a row and falls through to `InstructionType.None`. The existing doc comment already admits the weak spot: a new member needs both a case in the switch and a branch in `ToInstructionType` to round-trip.

That duplication is the real problem. The two methods encode the same fifteen pairs independently. Nothing ties them together. Someone can add a case to the switch and forget the comparison, and then the new instruction serializes but deserializes as None. Nothing fails; the value just degrades. The reverse slip, a comparison without a case, makes `ToDataTransferObject` throw for a member that the service clearly knows. There is also no protection against copying a GUID literal into two fields. The comparison chain would return whichever test comes first, and the comment claiming that order "does not change the result" only holds because each literal happens to be different today.

I want one table of pairs that both methods read. A `Dictionary<InstructionType, Guid>` filled with a collection initializer from the existing fields gives the forward direction. A second `Dictionary<Guid, InstructionType>` built by walking the first gives the reverse. Because the reverse is derived rather than written by hand, the two directions cannot disagree. Adding an instruction becomes one line in the table.

I keep the named Guid fields instead of inlining the literals into the table. They document which value belongs to which instruction and keep the initializer easy to read. They are also the values "given by the Web Service and Map", so I do not touch a single literal. The wire format stays exactly as it is.

I considered two alternatives the code itself suggests. One is to keep the switch and derive the reverse mapping by looping over `Enum.GetValues` and calling `ToDataTransferObject` for each member while catching the exception for None. That relies on exceptions for control flow and still leaves the switch as a long hand-written list. The other is to keep both methods but add a unit test asserting the round trip. That catches drift only if the test enumerates every member, and it does nothing about the duplication. A single table removes the cause instead of policing the symptom.

Initialization order needs care. C# initializes static fields in textual order, so the forward dictionary must be declared after the last Guid field. If it came earlier, it would capture `Guid.Empty` for every entry. I place it directly after `UsingTamperResistantBatteryDoorGuid` and say so in its comment. The reverse dictionary comes after the forward one for the same reason. A small private static method builds it, because `Dictionary` has no constructor that inverts another dictionary and I do not want to pull in LINQ just for this.

In that builder I use `Add` deliberately rather than the indexer. `Add` throws `ArgumentException` when a key is already present. A GUID shared by two instructions therefore makes the static initializer fail, and any use of the class throws `TypeInitializationException`. That is the loud failure I want: it shows up the first time the class is touched, in any test, instead of silently mapping one instruction onto another. The existing comment on the fields already explains that a bad GUID string leads to `TypeInitializationException`, so I extend that sentence to cover a repeated GUID as well, rather than leaving it half true.

`ToDataTransferObject` becomes a `TryGetValue` on the forward table. On a hit it returns the Guid. On a miss it throws the same `ArgumentOutOfRangeException` with the same parameter name and the same invariant-culture message as before. None has no entry, so it still throws. A value cast from an integer outside the named members also has no entry and still throws, with its number in the message. I keep the comment explaining that, reworded to talk about the table instead of "this branch".

`ToInstructionType` becomes a `TryGetValue` on the reverse table. It returns None on a miss, and I keep the comment that an unrecognised instruction from the service comes through as None rather than raising. The file header describes exactly this asymmetry between the directions, and it remains true, so it needs no change.

For a concrete check, take the GUID "225B589F-2974-47FF-951B-BB7F23C3E48F". Today `ToInstructionType` fails the `PutOnDeviceGuid` test, matches `TakeOffDeviceGuid` on the second test, and returns `TakeOffDevice`. With the table, the reverse dictionary holds that GUID as a key mapped to `TakeOffDevice`, so the result is the same. `Guid.Empty` matches nothing in the chain today and yields None. It is not a key in the reverse table either, so it still yields None. Key equality in the dictionary uses `Guid.Equals`, the same value comparison the chain used, so the letter case of the literals still plays no part.

On the enum side, `InstructionType.None` goes to the switch's default today and throws with "Unsupported value for instructionType: None". With the table it misses in `TryGetValue` and throws the identical exception and text. `(InstructionType)999` gives "Unsupported value for instructionType: 999" in both versions, because the same `string.Format` call formats the enum.

Thread safety does not get worse. Both dictionaries are fully built inside the static initializer, which the runtime runs once under its own lock, and afterwards they are only read. Concurrent `TryGetValue` calls on a `Dictionary` that nobody writes to are safe. The fields are private, so no caller can mutate them. Lookup cost drops from up to fifteen comparisons to a hash lookup, though that was never significant.

The only new dependency is `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so that import joins the existing `using` lines. I write explicit types rather than `var` to match the style the file already shows. I also rewrite the two method doc comments, because both currently describe the switch and the comparison chain, and leaving them would be misleading.

A test should pin down three things. First, every InstructionType member except None survives `ToDataTransferObject` followed by `ToInstructionType`. Second, `ToDataTransferObject(None)` throws `ArgumentOutOfRangeException` with parameter name "instructionType". Third, an unknown GUID such as `Guid.Empty` maps to None. It is also worth asserting each of the fifteen literal GUIDs individually, so that nobody can silently change a value the service relies on.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 using Norlebex.MobileApps.Web.Common;
 
@@ -19,8 +20,8 @@
         private static readonly Guid PutOnDeviceGuid = new Guid("B4ED7757-A8B3-4C11-AC0A-BC2A02D8B955");
         /// <summary>
         /// These fields are static readonly, so each string is parsed once when the class is first
-        /// used; a string that failed to parse would make any member throw
-        /// TypeInitializationException.
+        /// used; a string that failed to parse, or two instructions given the same GUID in the
+        /// lookup tables below, would make any member throw TypeInitializationException.
         /// </summary>
         private static readonly Guid TakeOffDeviceGuid = new Guid("225B589F-2974-47FF-951B-BB7F23C3E48F");
         private static readonly Guid ChangingBatteryGuid = new Guid("B1E4F571-8F87-47D5-ACE5-5E32867FD225");
@@ -37,144 +38,91 @@
         private static readonly Guid ReplacingWaxGuardGuid = new Guid("60A8C3A5-911B-452A-A552-836E3E57EF96");
         private static readonly Guid UsingTamperResistantBatteryDoorGuid = new Guid("D2C4EE94-C6C2-40BD-A210-E66151369D08");
 
+        /// <summary>
+        /// The single list of supported instructions and their GUIDs. Both conversions read from
+        /// it, so a new InstructionType member needs only one entry here to round-trip. It must
+        /// stay below the GUID fields above, because static fields are initialized in the order
+        /// they are written.
+        /// </summary>
+        private static readonly Dictionary<InstructionType, Guid> GuidsByInstructionType =
+            new Dictionary<InstructionType, Guid>
+            {
+                { InstructionType.PutOnDevice, PutOnDeviceGuid },
+                { InstructionType.TakeOffDevice, TakeOffDeviceGuid },
+                { InstructionType.ChangingBattery, ChangingBatteryGuid },
+                { InstructionType.TurningDeviceOnOff, TurningDeviceOnOffGuid },
+                { InstructionType.CleaningDevice, CleaningDeviceGuid },
+                { InstructionType.CleaningDeviceSlimTube, CleaningDeviceSlimTubeGuid },
+                { InstructionType.DeepCleaningDeviceSlimTube, DeepCleaningDeviceSlimTubeGuid },
+                { InstructionType.CleaningDeviceRegularTube, CleaningDeviceRegularTubeGuid },
+                { InstructionType.CleaningMicrophonePorts, CleaningMicrophonePortsGuid },
+                { InstructionType.ChangingProgramOrVolume, ChangingProgramOrVolumeGuid },
+                { InstructionType.ChangingProgram, ChangingProgramGuid },
+                { InstructionType.ChangingVolume, ChangingVolumeGuid },
+                { InstructionType.UsingCleanDryKit, UsingCleanDryKitGuid },
+                { InstructionType.ReplacingWaxGuard, ReplacingWaxGuardGuid },
+                { InstructionType.UsingTamperResistantBatteryDoor, UsingTamperResistantBatteryDoorGuid }
+            };
+
+        /// <summary>
+        /// The reverse of GuidsByInstructionType, built from it so that the two directions cannot
+        /// drift apart. It must stay below GuidsByInstructionType for the same ordering reason.
+        /// </summary>
+        private static readonly Dictionary<Guid, InstructionType> InstructionTypesByGuid =
+            CreateInstructionTypesByGuid();
+
+        private static Dictionary<Guid, InstructionType> CreateInstructionTypesByGuid()
+        {
+            Dictionary<Guid, InstructionType> instructionTypesByGuid = new Dictionary<Guid, InstructionType>();
+            foreach (KeyValuePair<InstructionType, Guid> pair in GuidsByInstructionType)
+            {
+                // Add throws for a GUID that is already present, so two instructions sharing a
+                // GUID fail when the class is first used instead of one shadowing the other.
+                instructionTypesByGuid.Add(pair.Value, pair.Key);
+            }
+
+            return instructionTypesByGuid;
+        }
+
         
 
         /// <summary>
-        /// Each case returns the matching field, so ChangingBattery gives ChangingBatteryGuid, and
-        /// passing that GUID to ToInstructionType gives ChangingBattery back. A new InstructionType
-        /// member needs both a case here and a branch in ToInstructionType to round-trip.
+        /// Looks the value up in GuidsByInstructionType, so ChangingBattery gives
+        /// ChangingBatteryGuid, and passing that GUID to ToInstructionType gives ChangingBattery
+        /// back, because both directions come from the same table.
         /// </summary>
         public static Guid ToDataTransferObject(this InstructionType instructionType)
         {
-            switch (instructionType)
+            Guid guid;
+            if (GuidsByInstructionType.TryGetValue(instructionType, out guid))
             {
-                case InstructionType.PutOnDevice:
-                    return PutOnDeviceGuid;
-                case InstructionType.TakeOffDevice:
-                    return TakeOffDeviceGuid;
-                case InstructionType.ChangingBattery:
-                    return ChangingBatteryGuid;
-                case InstructionType.TurningDeviceOnOff:
-                    return TurningDeviceOnOffGuid;
-                case InstructionType.CleaningDevice:
-                    return CleaningDeviceGuid;
-                case InstructionType.CleaningDeviceSlimTube:
-                    return CleaningDeviceSlimTubeGuid;
-                case InstructionType.DeepCleaningDeviceSlimTube:
-                    return DeepCleaningDeviceSlimTubeGuid;
-                case InstructionType.CleaningDeviceRegularTube:
-                    return CleaningDeviceRegularTubeGuid;
-                case InstructionType.CleaningMicrophonePorts:
-                    return CleaningMicrophonePortsGuid;
-                case InstructionType.ChangingProgramOrVolume:
-                    return ChangingProgramOrVolumeGuid;
-                case InstructionType.ChangingProgram:
-                    return ChangingProgramGuid;
-                case InstructionType.ChangingVolume:
-                    return ChangingVolumeGuid;
-                case InstructionType.UsingCleanDryKit:
-                    return UsingCleanDryKitGuid;
-                case InstructionType.ReplacingWaxGuard:
-                    return ReplacingWaxGuardGuid;
-                case InstructionType.UsingTamperResistantBatteryDoor:
-                    return UsingTamperResistantBatteryDoorGuid;
-                // None reaches this branch, as does any value cast from an integer outside the
-                // named members; for such a value the message shows its number, because that is
-                // what Enum.ToString gives.
-                default:
-                {
-                    throw new ArgumentOutOfRangeException("instructionType",
-                                                          string.Format(CultureInfo.InvariantCulture,
-                                                                        "Unsupported value for instructionType: {0}",
-                                                                        instructionType));
-                }
+                return guid;
             }
+
+            // None has no entry in the table, and neither has any value cast from an integer
+            // outside the named members; for such a value the message shows its number, because
+            // that is what Enum.ToString gives.
+            throw new ArgumentOutOfRangeException("instructionType",
+                                                  string.Format(CultureInfo.InvariantCulture,
+                                                                "Unsupported value for instructionType: {0}",
+                                                                instructionType));
         }
 
         /// <summary>
-        /// Compares against each known GUID in turn and returns at the first match; every field
-        /// holds a different literal, so the order of the checks does not change the result.
-        /// Guid.Equals compares values, so the letter case used in the field literals has no
+        /// Looks the GUID up in InstructionTypesByGuid, which is built from the same table as
+        /// ToDataTransferObject and refuses a GUID used twice, so each GUID has one answer.
+        /// Guid keys compare by value, so the letter case used in the field literals has no
         /// effect.
         /// </summary>
         public static InstructionType ToInstructionType(this Guid guid)
         {
-            if (guid.Equals(PutOnDeviceGuid))
+            InstructionType instructionType;
+            if (InstructionTypesByGuid.TryGetValue(guid, out instructionType))
             {
-                return InstructionType.PutOnDevice;
+                return instructionType;
             }
 
-            if(guid.Equals(TakeOffDeviceGuid))
-            {
-                return InstructionType.TakeOffDevice;
-            }
-
-            if(guid.Equals(ChangingBatteryGuid))
-            {
-                return InstructionType.ChangingBattery;
-            }
-
-            if (guid.Equals(TurningDeviceOnOffGuid))
-            {
-                return InstructionType.TurningDeviceOnOff;
-            }
-
-            if(guid.Equals(CleaningDeviceGuid))
-            {
-                return InstructionType.CleaningDevice;
-            }
-
-            if (guid.Equals(CleaningDeviceSlimTubeGuid))
-            {
-                return InstructionType.CleaningDeviceSlimTube;
-            }
-
-            if(guid.Equals(DeepCleaningDeviceSlimTubeGuid))
-            {
-                return InstructionType.DeepCleaningDeviceSlimTube;
-            }
-
-            if(guid.Equals(CleaningDeviceRegularTubeGuid))
-            {
-                return InstructionType.CleaningDeviceRegularTube;
-            }
-
-            if(guid.Equals(CleaningMicrophonePortsGuid))
-            {
-                return InstructionType.CleaningMicrophonePorts;
-            }
-
-            if(guid.Equals(ChangingProgramOrVolumeGuid))
-            {
-                return InstructionType.ChangingProgramOrVolume;
-            }
-
-            if(guid.Equals(ChangingProgramGuid))
-            {
-                return InstructionType.ChangingProgram;
-            }
-
-            if(guid.Equals(ChangingVolumeGuid))
-            {
-                return InstructionType.ChangingVolume;
-            }
-
-            if(guid.Equals(UsingCleanDryKitGuid))
-            {
-                return InstructionType.UsingCleanDryKit;
-            }
-
-            if(guid.Equals(ReplacingWaxGuardGuid))
-            {
-                return InstructionType.ReplacingWaxGuard;
-            }
-
-            if(guid.Equals(UsingTamperResistantBatteryDoorGuid))
-            {
-                return InstructionType.UsingTamperResistantBatteryDoor;
-            }
-
-            // Any GUID not listed above ends here, so an unrecognised instruction from the service
+            // Any GUID not in the table ends here, so an unrecognised instruction from the service
             // comes through as None instead of raising an exception.
             return InstructionType.None;
         }
